GetPayrollCompDetails returns a string that is either the company's payroll details as JSON or an error message, and callers rely on ErrorFlag to tell the two apart. That flag is not trustworthy today. Once set by a failed read, it stays set after later successful reads. A failure the helper reports alongside a returned table goes unnoticed. If the table has more than one row, a good read turns into a duplicate-key error. After the call, ErrorFlag should be true exactly when that call failed, and a readable company record should always come back as JSON.

GetPayrollCompDetails asks objdatahelper for a DataTable and copies seven columns of each row into a dictionary under the JSON names, such as CompanyName for CompName. It then hands the dictionary to giveJson. Any exception lands in the catch block, which sets ErrorFlag to true, puts "GetPayrollCompDetails :" plus the exception text into ErrorLog, and returns that text. Success and failure both return a plain string. The comment in the catch says callers check ErrorFlag to tell JSON from a message, and the web service calls `String Json = ocCreateJsonClass.GetPayrollCompDetails();` in exactly that way. Whether that flag is right is what decides if a caller serves company details or an error.

I see three ways the flag and the outcome can disagree. The first is that nothing in the method ever sets ErrorFlag back to false. The store methods start with ClearErrors(), but this method does not. Once one read on a CreateJsonClass instance has failed, every later read on that instance leaves ErrorFlag true, even when it returns valid JSON. For example, say the helper returns null with its own flag set and log "X". The first call returns "GetPayrollCompDetails :X" with ErrorFlag true. If a second call then gets a good table, it returns the JSON, but ErrorFlag is still true, so the caller treats the JSON as an error message.

The second is that the helper's ErrorFlag is only read when the table is null. The store methods in the same file check objdatahelper.ErrorFlag after every call, because the helper reports failure through its flags instead of throwing. The read path trusts any non-null table. If the helper flags an error but still returns a table, perhaps an empty one, the method returns "{}" or partial JSON with ErrorFlag false. A failure is then reported as a success.

The third is the loop. It calls jsonDictionary.Add with the same seven keys for every row. With one row this works. With two rows, the second Add of "CompanyName" throws ArgumentException because the key already exists. The catch then returns "GetPayrollCompDetails :" followed by the duplicate-key message, with ErrorFlag true. A table that holds perfectly good company data comes back as a failure, and the message says nothing about payroll.

All three are the same defect: the method's reported outcome does not match what actually happened during the call. I want to fix them together so that a caller can take ErrorFlag at its word after any single call.

For the stale flag, I set ErrorFlag to false and ErrorLog to String.Empty at the start of the try, before anything can fail. I considered calling ClearErrors() as the store methods do. The comments in those methods say their failures go into vErrorFlag and vErrorLog, not into ErrorFlag and ErrorLog, so ClearErrors() probably resets the v-prefixed pair. I would have to check that it also touches the fields this method uses. The catch already assigns ErrorFlag and ErrorLog directly, so setting them directly at the start is both certain and consistent with this method. I leave vErrorFlag alone, because this method never writes it.

For the helper's flag, I check objdatahelper.ErrorFlag first and throw its ErrorLog, and only then treat a null table as a failure with the existing generic message. This keeps today's results for both null-table cases: with the flag set, the helper's log is thrown, and without it, "Unknown Execption in Decrypt" is thrown, word for word. The message names the wrong operation, but callers or logs may match on it, and this task is about the flag, so I leave the text alone. The new check also assumes the helper resets its own flag on each call. The store methods already assume this when they test the flag straight after their calls, so I am not adding a new assumption, though it is probably worth confirming in the helper.

For the rows, the JSON is a single flat object with one CompanyName, one Address and so on. That shape only makes sense for one company, so I read the first row only, inside a check that the table has at least one row. I considered two alternatives. Throwing a clear error when there is more than one row would still fail a read that has usable data. Building an array of objects would change the JSON shape that callers and the client already consume. Reading the first row keeps the shape and turns the crash into a result. With two rows, for example "Alpha Ltd" followed by "Beta Ltd", the current code returns the duplicate-key error with ErrorFlag true. The new code returns JSON whose CompanyName is "Alpha Ltd", with ErrorFlag false. Which row counts as first depends on the order the helper returns them in; I do not impose an order here.

Zero rows behave as before. The guard skips the block, the dictionary stays empty, and giveJson receives it unchanged, so the existing comment about zero rows is still accurate. Convert.ToString on DBNull still gives an empty string, and the ocpayroll construction at the top stays where it is.

Several comments have to change to stay true. The comment above the DataTable line says a null table is the only sign of failure, which will no longer be the whole story. The comment over the loop describes "each row". The catch comment should say that the flag was cleared when the call began. The file header should mention that the read method resets its flags and reads a single company row. The store methods, their vErrorFlag handling and their comments need no change.

A test should cover four cases. A stubbed helper returning two rows should produce JSON built from the first row and leave ErrorFlag false. A helper that sets its flag but returns an empty table should produce the prefixed helper log with ErrorFlag true. A failing call followed by a successful one on the same instance should leave ErrorFlag false after the second call. A null table with no helper flag should still return "GetPayrollCompDetails :Unknown Execption in Decrypt".

@@ -3,7 +3,9 @@
  * payroll details through objdatahelper. Each method calls objdatahelper, checks its ErrorFlag and
  * ErrorLog, and turns a reported failure into an exception. The catch blocks record the message,
  * prefixed with the method name. The store methods return false on failure, while the read method
- * returns the error text in place of JSON.
+ * returns the error text in place of JSON. The read method resets ErrorFlag and ErrorLog when it
+ * starts, so after it returns ErrorFlag is true only when that call failed, and it reads a single
+ * company row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,26 +74,34 @@
         {
             try
             {
+                // Clears the outcome of any earlier read, so that ErrorFlag describes this call
+                // alone and a successful read is not mistaken for a failure.
+                ErrorFlag = false;
+                ErrorLog = String.Empty;
+
                 ocpayroll = new Payroll.PayrollDBHelper(this.cAccountId);
 
                 Dictionary<string, object> jsonDictionary = new Dictionary<string, object>();
-                // A null table means the helper failed, so its ErrorFlag decides whether its own
-                // log or a generic message is thrown.
+                // The helper reports failure through its flags and, as in the store methods, its
+                // ErrorFlag is checked after the call even when a table comes back. A null table
+                // without the flag is still a failure and gets the generic message.
                 DataTable dt = objdatahelper.GetPayrollCompDetails(0);
 
+                if (objdatahelper.ErrorFlag)
+                    throw new Exception(objdatahelper.ErrorLog);
+
                 if (dt == null)
+                    throw new Exception("Unknown Execption in Decrypt");
+
+                // The details describe one company, so only the first row is read. Reading every
+                // row would add the same seven keys again, and Dictionary.Add would throw on the
+                // second row and turn a good read into a failure. Column CompName becomes key
+                // CompanyName, and so on; Convert.ToString turns a DBNull value into an empty
+                // string.
+                if (dt.Rows.Count > 0)
                 {
-                    if (objdatahelper.ErrorFlag)
-                        throw new Exception(objdatahelper.ErrorLog);
-                    else
-                        throw new Exception("Unknown Execption in Decrypt");
-                }
-
-                // Each row adds seven keys under the JSON names used here; for example, column
-                // CompName becomes key CompanyName. Convert.ToString turns a DBNull value into an
-                // empty string.
-                foreach (DataRow dr in dt.Rows)
-                {
+                    DataRow dr = dt.Rows[0];
+
                     jsonDictionary.Add("CompanyName", Convert.ToString(dr["CompName"]));
                     jsonDictionary.Add("Address", Convert.ToString(dr["Address"]));
                     jsonDictionary.Add("PayeRef", Convert.ToString(dr["PayeRef"]));
@@ -107,7 +117,8 @@
             {
                 // Both success and failure return a string, so callers check ErrorFlag to tell
                 // JSON from a message such as "GetPayrollCompDetails :" followed by the exception
-                // text.
+                // text. ErrorFlag was cleared when the call began, so it is true here only because
+                // this call failed.
                 ErrorFlag = true;
                 ErrorLog = "GetPayrollCompDetails :" + Ex.Message;
                 return ErrorLog;
